The year-end closing tests only ever look at a year that ends in a gain. Nothing checks that a loss is debited to the result account, or that it stays on the right side in the closing and opening entries. Each such case needs extra entries in the database that all the tests of the class share, and today that means hand-writing the rows and their cleanup every time. Please make it easy for a test to post an entry that disappears when the test is finished, pass or fail, and cover the loss year with it.

The closing checks here all describe one year: sales of 1000 closed with a debit, expenses of 300 closed with a credit, and the 700 that remains credited to 3105. That is a gain. A loss should take the other side of the same account, and no assertion in these lines asks for it. A service that always put the difference on the credit side, or took its absolute value, would still satisfy every one of those three account checks.

The reason the case is missing is probably practical. The data belongs to the class and not to a single test, and the comment above the present try block says so: the journal test expects 2000 of debits without entry 50. Any test that wants a different year has to put rows in, use them, and take them out again whatever happens in between.

The one test that does this today spends a good part of its length on it. It opens a context, builds an AsientosModel by hand, builds three DetasientosModel rows by hand with their line numbers, saves, and then wraps the checks in try and finally to delete the lines and the header of entry 50. Repeating that for every new case would bury the accounting under the housekeeping, and one forgotten finally would make another test fail far from the cause.

The fixture already has the right builder. Asiento takes a number, a date, a user and a list of account, side and amount, and it numbers the lines itself. It is private to the fixture, though, and returns nothing, so it only serves the initial load. I want to build on it instead of writing a second way of making entries.

So I add a Temporal method to the fixture. It opens its own context, calls Asiento, saves, and hands back an IDisposable whose Dispose deletes the lines and then the header for that number. A using statement gives the same guarantee as the finally block: the rows go away when the block is left, including when an assertion throws. Deletion keeps the order the present cleanup follows, lines before header.

Entry 50 has one detail that the builder does not cover: its header carries Tipo 4 and the concept RESULTADO, while Asiento always writes Tipo 1 and a generated concept. I do not know from here whether the closing service looks at Tipo, and it may well do so, therefore the test must keep sending 4. Asiento now returns the header it added, and Temporal accepts an optional action that adjusts that header before saving. An action copes with any header field, where a parameter per field would keep growing.

I considered rolling back a transaction instead of deleting. That does not work here, because the services under test get their context from a factory and so read through their own connections; rows left uncommitted by the test would be invisible to them. Rebuilding the database for every test would also isolate the data, but it is a heavy price for adding two or three rows. Committing and deleting is what the code does already, and I keep it.

There is one small difference for entry 50. Written by hand, its header leaves Oculta unset; through Asiento it gets false, as the other entries built by that helper do. False is the explicit form of an ordinary visible entry, so I expect the closing to treat it alike. The amounts, accounts, sides, date, user, Tipo and concept are those of today, and the assertions inside the block are untouched.

The first new case is the result entry for a loss. A temporary expense of 900 in cash raises 4501 from 300 to 1200, while sales stay at 1000. With the present data the result is 1000 minus 300, a credit of 700 on 3105. With the extra expense it is 1000 minus 1200, a loss of 200, so 3105 must show 200 in Debe. The credit total is then the 1200 of expenses, and the debit total is 1000 plus 200. Checking both totals as well as the account rules out a sign mistake that happens to balance.

The second case carries the loss into the full closing. The present comments give cash of 1400 against 500 of capital, 200 of supplier and 700 of result. Paying another 900 leaves cash at 500. A hand-posted result entry then debits 4101 by 1000, credits 4501 by 1200 and debits 3105 by 200. What remains is 500 plus 200 on the debit side and 500 plus 200 on the credit side, so the closing must balance at 700.

In that closing, cash is credited 500 and 3105 is credited 200, since a closing entry takes the side opposite to the balance. The opening reverses it, so 3105 comes back with 200 in Debe. This is the check I care about most, because an account in the net worth group that holds a debit balance is exactly where code that assumes a normal side for each group would go wrong. The gain year never produces that situation, as its 3105 balance is a credit.

These expectations follow from double entry and from what the gain year already asserts, not from having read the closing service. If either new test fails, the first thing to look at is how the service picks the side of the difference; the expected figures can be followed by hand from the amounts in the test. All requests still come from Pedido, so the new cases ask for the closing in the same way as the old ones.

The helper deserves a check of its own, because a cleanup that silently does nothing would spoil the shared data for others. I post a temporary entry of 60 and read the journal as user 7: the debits must be 2060 and the entries four. After the block the same query must give 2000 and three, and no line with that number may remain in the table. The last check matters because a journal that joins from the header might not show orphan lines. I build the journal service anew for each reading so that nothing held by an instance can blur the comparison.

Each temporary entry takes a number of its own, which keeps a failure easy to trace even though tests of one class run one after another. Doble is used from the cash and Firebird provider tests, and my lines do not touch it, so those callers are not affected. The opening comment still says that the closing test removes its entry in finally; that would no longer be true, so I reword it to describe temporary entries.

@@ -5,8 +5,9 @@
  * Asiento. Three of them fall in the closed year and are posted by a plain user; one falls after
  * it and is posted by a root user. Fabrica, Usuario and Config give each service its database,
  * caller and parameters, and Doble, which the other test classes reuse, builds interface proxies
- * that answer only the methods mapped to them. The closing test adds a result entry and removes it
- * in finally, so the shared data stays as the journal test expects it.
+ * that answer only the methods mapped to them. A test that needs more entries posts them through
+ * Base.Temporal, which removes them when disposed, so the shared data stays as the other tests
+ * expect it; the loss-year cases are built that way on top of the gain of the common entries.
  */
 using System.Reflection;
 using System.Security.Claims;
@@ -86,18 +87,54 @@
         /// <summary>
         /// Each header gets Asinum equal to its number and an empty Compro, and its lines are
         /// numbered 1, 2, 3 in the order given, all with cost centre 1; the helper does not check
-        /// that debits equal credits, so callers keep them balanced.
-        /// </summary>
-        private static void Asiento(Contexto db, int numero, DateTime fecha, short respon, params (string cuenta, string tipo, decimal monto)[] renglones)
-        {
-            db.Asientos.Add(new AsientosModel { Numero = numero, Asinum = numero, Fecha = fecha, Concep = $"ASIENTO {numero}", Compro = "", Tipo = 1, Respon = respon, Presup = false, Oculta = false });
+        /// that debits equal credits, so callers keep them balanced. The header is returned so that
+        /// it can still be adjusted before saving.
+        /// </summary>
+        private static AsientosModel Asiento(Contexto db, int numero, DateTime fecha, short respon, params (string cuenta, string tipo, decimal monto)[] renglones)
+        {
+            var cabecera = new AsientosModel { Numero = numero, Asinum = numero, Fecha = fecha, Concep = $"ASIENTO {numero}", Compro = "", Tipo = 1, Respon = respon, Presup = false, Oculta = false };
+            db.Asientos.Add(cabecera);
             // Starts at 0 so that ++r gives 1 for the first line.
             short r = 0;
             foreach (var (cuenta, tipo, monto) in renglones)
                 db.Detasientos.Add(new DetasientosModel { Numero = numero, Reglon = ++r, Cuenta = cuenta, Tipo = tipo, Monto = monto, Cencos = 1 });
+            return cabecera;
         }
 
         public static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
+
+        /// <summary>
+        /// Posts an entry of user 7 that lasts until the returned object is disposed. The rows are
+        /// committed, because the services read them through their own contexts; ajuste may change
+        /// the header before it is saved. Each use takes a number no other entry has.
+        /// </summary>
+        public static IDisposable Temporal(int numero, DateTime fecha, Action<AsientosModel>? ajuste, params (string cuenta, string tipo, decimal monto)[] renglones)
+        {
+            using var db = Nuevo();
+            var cabecera = Asiento(db, numero, fecha, 7, renglones);
+            ajuste?.Invoke(cabecera);
+            db.SaveChanges();
+            return new Baja(numero);
+        }
+
+        /// <summary>
+        /// Removes one entry from the database when disposed.
+        /// </summary>
+        private sealed class Baja : IDisposable
+        {
+            private readonly int _numero;
+
+            public Baja(int numero) => _numero = numero;
+
+            public void Dispose()
+            {
+                using var db = Nuevo();
+                // ExecuteDelete runs straight in the database without loading rows; the lines are
+                // removed before their header.
+                db.Detasientos.Where(d => d.Numero == _numero).ExecuteDelete();
+                db.Asientos.Where(a => a.Numero == _numero).ExecuteDelete();
+            }
+        }
 
         /// <summary>
         /// Nothing to release; the next run's constructor drops the database.
@@ -214,6 +251,24 @@
     }
 
     [Fact]
+    public async Task Asiento_de_resultado_con_perdida_debita_la_cuenta_de_resultado()
+    {
+        // 900 more of expenses turn the gain of 700 into a loss of 200.
+        using var gasto = Base.Temporal(51, new DateTime(2025, 6, 1), null, ("4501", "D", 900m), ("1101", "H", 900m));
+
+        var r = await Cierre().ProcesarAsync(Pedido(ModoCierreEjercicio.Resultado));
+
+        Assert.True(r.Success, r.Error?.Detail);
+        var a = r.AsientoReal!;
+        // 1200 of expenses on the credit side; 1000 of sales plus the loss of 200 on the debit side.
+        Assert.Equal(a.TotalDebe, a.TotalHaber);
+        Assert.Equal(1200m, a.TotalDebe);
+        Assert.Equal(1000m, a.Renglones.Single(x => x.Cuenta == "4101").Debe);
+        Assert.Equal(1200m, a.Renglones.Single(x => x.Cuenta == "4501").Haber);
+        Assert.Equal(200m, a.Renglones.Single(x => x.Cuenta == "3105").Debe);
+    }
+
+    [Fact]
     public async Task Asiento_de_cierre_desbalanceado_no_se_arma_y_el_balanceado_tiene_apertura_espejo()
     {
         // Before the result entry the patrimonial accounts do not balance (the 700 gain is still in results).
@@ -224,19 +279,11 @@
         Assert.Null(sinResultado.AsientoReal);
         Assert.Contains("diferencia", sinResultado.Error!.Detail);
 
-        using (var db = Base.Nuevo())
-        {
-            // Entry 50 posts the result by hand: it clears 4101 and 4501 and credits 700 to 3105,
-            // which brings the credit side to 500 + 200 + 700 = 1400.
-            db.Asientos.Add(new AsientosModel { Numero = 50, Asinum = 50, Fecha = new DateTime(2025, 12, 30), Concep = "RESULTADO", Compro = "", Tipo = 4, Respon = 7, Presup = false });
-            db.Detasientos.Add(new DetasientosModel { Numero = 50, Reglon = 1, Cuenta = "4101", Tipo = "D", Monto = 1000m, Cencos = 1 });
-            db.Detasientos.Add(new DetasientosModel { Numero = 50, Reglon = 2, Cuenta = "4501", Tipo = "H", Monto = 300m, Cencos = 1 });
-            db.Detasientos.Add(new DetasientosModel { Numero = 50, Reglon = 3, Cuenta = "3105", Tipo = "H", Monto = 700m, Cencos = 1 });
-            db.SaveChanges();
-        }
-        // The fixture is shared across the class, and the journal test expects 2000 of debits
-        // without entry 50, so the removal must run even when an assertion fails.
-        try
+        // Entry 50 posts the result by hand: it clears 4101 and 4501 and credits 700 to 3105,
+        // which brings the credit side to 500 + 200 + 700 = 1400. The fixture is shared across the
+        // class, and the journal test expects 2000 of debits without entry 50, so it is temporary.
+        using (Base.Temporal(50, new DateTime(2025, 12, 30), a => { a.Concep = "RESULTADO"; a.Tipo = 4; },
+            ("4101", "D", 1000m), ("4501", "H", 300m), ("3105", "H", 700m)))
         {
             var r = await Cierre().ProcesarAsync(Pedido(ModoCierreEjercicio.Completo, apertura: true));
             Assert.True(r.Success, r.Error?.Detail);
@@ -249,14 +296,26 @@
             Assert.Equal(r.AsientoReal.TotalDebe, r.AsientoApertura.TotalHaber);
             Assert.Equal(new DateTime(2026, 1, 1), r.AsientoApertura.Fecha);
         }
-        finally
-        {
-            using var db = Base.Nuevo();
-            // ExecuteDelete runs straight in the database without loading rows; the lines are
-            // removed before their header.
-            db.Detasientos.Where(d => d.Numero == 50).ExecuteDelete();
-            db.Asientos.Where(a => a.Numero == 50).ExecuteDelete();
-        }
+    }
+
+    [Fact]
+    public async Task Cierre_con_perdida_acredita_la_cuenta_de_resultado_y_la_apertura_la_debita()
+    {
+        // The expense leaves cash at 1400 − 900 = 500; the result entry clears 4101 and 4501 and
+        // leaves the loss of 200 as a debit balance in 3105.
+        using var gasto = Base.Temporal(52, new DateTime(2025, 6, 1), null, ("4501", "D", 900m), ("1101", "H", 900m));
+        using var resultado = Base.Temporal(53, new DateTime(2025, 12, 30), a => { a.Concep = "RESULTADO"; a.Tipo = 4; },
+            ("4101", "D", 1000m), ("4501", "H", 1200m), ("3105", "D", 200m));
+
+        var r = await Cierre().ProcesarAsync(Pedido(ModoCierreEjercicio.Completo, apertura: true));
+
+        Assert.True(r.Success, r.Error?.Detail);
+        // Cash 500 plus loss 200 against capital 500 plus supplier 200.
+        Assert.Equal(700m, r.AsientoReal!.TotalDebe);
+        Assert.Equal(700m, r.AsientoReal.TotalHaber);
+        Assert.Equal(500m, r.AsientoReal.Renglones.Single(x => x.Cuenta == "1101").Haber);
+        Assert.Equal(200m, r.AsientoReal.Renglones.Single(x => x.Cuenta == "3105").Haber);
+        Assert.Equal(200m, r.AsientoApertura!.Renglones.Single(x => x.Cuenta == "3105").Debe);
     }
 
     [Fact]
@@ -283,4 +342,25 @@
         Assert.Equal(2050m, root.TotalDebe);
         Assert.Equal(root.TotalDebe, root.TotalHaber);
     }
+
+    [Fact]
+    public async Task Asiento_temporal_entra_en_el_libro_diario_y_despues_no_deja_rastro()
+    {
+        LibroDiarioService Diario() => new(new Fabrica(), Usuario(7), Config());
+        var filtros = new LibroDiarioFiltrosDTO { FechaDesde = new DateTime(2025, 1, 1), FechaHasta = new DateTime(2026, 12, 31), HojaInicial = 1 };
+
+        using (Base.Temporal(54, new DateTime(2025, 6, 15), null, ("1101", "D", 60m), ("4101", "H", 60m)))
+        {
+            var durante = await Diario().ConsultarAsync(filtros);
+            Assert.Equal(2060m, durante.TotalDebe);
+            Assert.Equal(4, durante.TotalAsientos);
+        }
+
+        var despues = await Diario().ConsultarAsync(filtros);
+        Assert.Equal(2000m, despues.TotalDebe);
+        Assert.Equal(3, despues.TotalAsientos);
+        // The journal might not show lines left without a header, so the table is checked too.
+        using var db = Base.Nuevo();
+        Assert.False(db.Detasientos.Any(d => d.Numero == 54));
+    }
 }
